When the boss collides with something, the player-hit and wall-hit branches each repeat the same end-of-charge bookkeeping: clearing the charge flags and starting the rest countdown. The wall nudge is also written out twice, once for each direction. Collapse this duplication so the two kinds of collision cannot drift apart. Behaviour must stay exactly as it is, including the knock-back, the tie case between the walls, and the damage window.

OnCollisionEnter2D has two branches, one for the "Player" tag and one for "Environment". Each begins by setting chargestart to false and chargecounter to 0. Each later sets timemanipulator to time + timestoppedatwall. A comment in the player branch even says the pause is the same one set after a wall hit. That is the real awkwardness. The shared meaning, "the charge is over, rest before walking", lives in two copies, and a change to one, such as a different rest length, could easily miss the other. The wall branch also repeats the same Mathf.Abs distance expressions in two conditions. Its two bodies differ only in the sign of the one-unit offset. The knock-back does the same with an if/else on goleft that differs only in the sign of the x velocity.

I want a small private method, named in the file's lowercase style like usecharge and left, that clears chargestart and chargecounter and pushes timemanipulator to time + timestoppedatwall. Both branches call it first. bossrid.velocity = Vector2.zero stays in the player branch only, because the wall branch never zeroes the velocity today, and putting that into the shared method would change behaviour. Setting the countdown earlier in each branch than before is harmless. The nudge never reads timemanipulator, and the player's Hurt probably does not touch the boss's countdown. The knock-back becomes a single assignment using goleft ? -10 : 10 with the same upward 10.

For the nudge, I compute the two wall distances once and derive an offset. It is -1 when the right wall is strictly nearer and +1 when the left wall is strictly nearer, and it stays 0 otherwise. MoveTowards runs only when the offset is non-zero. I deliberately keep the two strict comparisons instead of a simple inequality test. With equal distances neither branch fires today, and with a NaN wall coordinate both comparisons are false, so nothing should move in either case. Writing "if the distances differ" would move the boss in the NaN case.

Take two examples with leftwallx -3 and rightwallx 10, as in the test setup. A boss at x = 8 is 2 from the right wall and 11 from the left. Today the first branch targets x = 7 and moves at most Time.deltaTime toward it. With the new lines the offset is -1, giving the same target x = 7 and the same step. A boss at x = 3.5 is 6.5 from each wall. Today neither condition holds, so it stays put. With the new lines the offset remains 0 and MoveTowards is skipped. The countdown ends at time + timestoppedatwall in both cases, and attWindow opens only on the wall hit, just as before.

The else branch that closes attWindow for non-environment collisions, the Hurt method and every public field stay untouched. The test that builds the boss, sets its timers and calls Hurt therefore sees the same health values. The comments about the pause and the nudge move next to the code they describe. A useful test would fire an environment collision near each wall and at the midpoint. It would check the position change, chargecounter reset, the countdown value and attWindow.

@@ -159,39 +159,30 @@
     }
     void OnCollisionEnter2D(Collision2D otherthing){
         if(otherthing.transform.tag == "Player"){
-            chargestart = false;
-            chargecounter = 0;
+            endcharge();
             bossrid.velocity = Vector2.zero;
-            if(goleft == true){
-                // The player is knocked up and in the direction the boss was moving.
-                rid.velocity = new Vector2(-10,10);
-            }
-            else{
-                rid.velocity = new Vector2(10,10);
-            }
-            // This pause is the same one set after a wall hit, a rest of timestoppedatwall seconds
-            // before walking.
-            timemanipulator = time + timestoppedatwall;
+            // The player is knocked up and in the direction the boss was moving.
+            rid.velocity = new Vector2(goleft ? -10 : 10, 10);
             player.GetComponent<PlayerCon_V2>().Hurt(0, damage);
         }
         if(otherthing.transform.tag == "Environment"){
-            chargestart = false;
-            chargecounter = 0;
+            endcharge();
             // The boss is nudged away from the nearer wall. MoveTowards moves it at most
             // Time.deltaTime units toward a point 1 unit off, so the step is small. If both walls
-            // are equally far away, neither branch moves it.
-            if(Mathf.Abs(boss.position.x - rightwallx) < Mathf.Abs(boss.position.x - leftwallx)){
-                temptarget = new Vector2(boss.position.x - 1,boss.position.y);
+            // are equally far away, awayfromwall stays 0 and the boss is not moved.
+            float torightwall = Mathf.Abs(boss.position.x - rightwallx);
+            float toleftwall = Mathf.Abs(boss.position.x - leftwallx);
+            float awayfromwall = 0;
+            if(torightwall < toleftwall){
+                awayfromwall = -1;
+            }
+            else if(torightwall > toleftwall){
+                awayfromwall = 1;
+            }
+            if(awayfromwall != 0){
+                temptarget = new Vector2(boss.position.x + awayfromwall,boss.position.y);
                 boss.position = Vector2.MoveTowards(boss.position, temptarget, Time.deltaTime * 1);
-
-
-            }
-            else if(Mathf.Abs(boss.position.x - rightwallx) > Mathf.Abs(boss.position.x - leftwallx)){
-                temptarget = new Vector2(boss.position.x + 1,boss.position.y);
-                boss.position = Vector2.MoveTowards(boss.position, temptarget, Time.deltaTime * 1);
-
-            }
-            timemanipulator = time + timestoppedatwall;
+            }
             // Hitting a wall is the only thing that opens the window for damage; any collision
             // with something else closes it again.
             attWindow = true;
@@ -218,6 +209,13 @@
         else if(playerx > boss.position.x){
             goleft = false;
         }
+    }
+    // Every collision ends the charge the same way: the decision is allowed to run again next
+    // cycle and the countdown is pushed to a rest of timestoppedatwall seconds before walking.
+    void endcharge(){
+        chargestart = false;
+        chargecounter = 0;
+        timemanipulator = time + timestoppedatwall;
     }
     public void Hurt(int dmg){
         if(attWindow){
